The scan imaging settings dialog accepts any direction and any corner mask without complaint. A direction outside 1 to 4 opens the dialog with no orientation selected. Pressing OK then quietly hands the bad value back to the caller. A corner value with bits above bit 5 set, or a negative one, is silently cut down to the six known bits the next time OK is pressed. Invalid settings should be rejected right away, with a message that says which values are allowed. OK should also never close the dialog while no direction is chosen.

Right now the Direction and Corner setters just store whatever they are given. The direction only makes sense as 1 to 4, because Load and btnOK_Click map exactly those four values onto rbPortrait, rbLandscape, rbAuto and rbLandscape1. For any other value, Load's switch falls into an empty default branch and no radio button is checked. In btnOK_Click, none of the four `if (rbX.Checked)` tests fires, so the old, invalid direction is written back unchanged and the dialog still closes with DialogResult.OK. The code's own comment admits this path: "direction keeps its earlier value". The caller stores f.Direction straight into its detectA4Direction, so a bad value just keeps moving around and is never reported.

Corner has the same kind of problem. Only bits 0 to 5 have a meaning, since four checkboxes map to bits 5, 4 and either 3/2 or 1/0 depending on Side. OK rebuilds the mask from zero, so any higher bit is silently lost. Take Corner = 127 with side 1: all four boxes start checked, and OK returns 32+16+8+4 = 60. Take Corner = 64: no box is checked, and OK returns 0. A negative value gives a similar silent truncation. In neither case does the user or the calling code learn that the input was wrong.

The fix I want is to reject bad values at the setter, with an ArgumentOutOfRangeException that names the allowed range. The setter is where the caller hands the value over, so the exception points straight at the faulty assignment and not at some later symptom. Another option would be to quietly clamp in Load, for example by falling back to rbAuto for an unknown direction. That would hide the problem and also change what OK writes back, which is exactly the kind of silent correction I want to remove. Valid values behave exactly as before.

For Direction the check is `value < 1 || value > 4`. The message lists what each number means, so whoever reads it does not have to open the form. The field comment currently says "3-auto; 1-vertical; 2-landscape" and leaves out 4, so I extend it to mention landscape1 and make it match the message. For Corner the check is `(value & ~63) != 0`. That covers both bits above bit 5 and negative values, because a negative int has its high bits set. The doc summaries of both properties get a sentence saying what is rejected.

In btnOK_Click I add a guard in front of the four direction tests. If none of the radio buttons is checked, the dialog shows a warning MessageBox and returns without setting DialogResult, so the modal dialog stays open. Once the setter is validated, Load always checks one button, so this is a backstop rather than the main defence. It does turn the documented "keeps its earlier value" path into an explicit refusal, and I replace that comment so it no longer describes behaviour that cannot happen. Returning early only keeps the form open if the OK button does not carry its own DialogResult from the designer. The explicit assignment at the end of the handler suggests it probably does not, but that still has to be checked.

I leave Side alone. Its comment says any value other than 1 selects the bits 1/0 layout, and that is intended behaviour, not an error. The corner mask of 0 that comes from unchecking every box also stays allowed, because nothing in the form treats it as invalid.

One thing needs checking beyond this form. The scan template form passes its stored detectA4Direction and corner straight into the setters. If its defaults or saved values can ever be 0 or hold stray bits, it will now get an exception where it used to get a silently blank dialog. That is probably a good thing, but the call site should be looked at.

Tests should pin down the following. Direction = 0 and Direction = 5 throw ArgumentOutOfRangeException, while 1 through 4 are accepted and read back unchanged. Corner = 64, 127 and -1 throw, while 0, 44 and 63 are accepted. Example: side 1 with corner 44 still shows LT, RT and RB checked. Finally, with every radio button cleared, OK leaves DialogResult unset and direction unchanged.

@@ -29,9 +29,10 @@
         }
         /// <summary>
         /// Values 1 to 4 match the four radio buttons in Load and btnOK_Click, and 4 selects
-        /// rbLandscape1.
-        /// </summary>
-        private int direction = 3;  //3-auto; 1-vertical; 2-landscape
+        /// rbLandscape1. Any other value is rejected by the setter with an
+        /// ArgumentOutOfRangeException, so the dialog never opens without a direction.
+        /// </summary>
+        private int direction = 3;  //3-auto; 1-vertical; 2-landscape; 4-landscape1
         public int Direction
         {
             get
@@ -41,12 +42,18 @@
 
             set
             {
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Direction must be between 1 and 4 (1 vertical, 2 landscape, 3 auto, 4 landscape1).");
+                }
                 this.direction = value;
             }
         }
         /// <summary>
         /// Bits 0 to 5 are used, and 63 sets all six, so every corner checkbox starts checked
-        /// whatever Side is.
+        /// whatever Side is. The setter rejects a negative value or one with any bit above bit 5
+        /// set, with an ArgumentOutOfRangeException.
         /// </summary>
         private int corner = 63; // use bit map, default is 63
         public int Corner
@@ -58,6 +65,13 @@
 
             set
             {
+                // Only the six corner bits have a checkbox; anything else would be dropped
+                // silently the next time OK rebuilds the mask.
+                if ((value & ~63) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Corner must be a six-bit mask between 0 and 63.");
+                }
                 this.corner = value;
             }
         }
@@ -166,8 +180,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // If no radio button is checked, none of these checks fires and direction keeps its
+            // Refuse to close while no direction is selected, instead of silently keeping the
             // earlier value.
+            if (!rbAuto.Checked && !rbLandscape.Checked && !rbPortrait.Checked && !rbLandscape1.Checked)
+            {
+                MessageBox.Show(this, "Please choose a page direction before confirming.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (rbAuto.Checked)
             {
                 direction = 3;
